The gem shop popup pops a touch priority in Off even when it never pushed one. The shop scene creates the popup and calls Off on it before the first In. That unmatched pop removes an entry that belongs to another layer, or pops an empty stack. Calling In twice without an Off between them pushes the exclusive priority twice, and one Off cannot undo both, so input stays locked to a popup that is closed.

The popup should release only the touch priority it actually holds. Calling Off on a popup that is not open should leave the priority stack untouched.

Today In pushes an exclusive touch priority for m_layer and then calls base.In. Off calls base.Off and then pops the touch priority unconditionally. The header comment states the assumption openly: the two calls are expected in pairs. Nothing enforces that pairing. Off does not know whether this popup ever pushed anything, and In does not know whether it already has.

The callers break the assumption on the very first use. The shop scene constructs the popup, sets its delegate, calls Off, adds gem buttons and only then calls In. That first Off runs PopTouchPriority with no matching push from this popup. Whatever sits on top of the manager's priority stack at that moment gets removed. It might be the scene's own base entry or another popup's exclusive claim. If the stack is empty, the manager may complain or underflow, depending on how it is written. Calling Off to hide a freshly built popup is probably a normal pattern for these GUI objects, so the popup has to tolerate it.

The mirror case is In called twice while the popup is already open, for example when the scene re-opens the shop without closing it first. Each In pushes another exclusive entry. The close path in DoUpdate reaches ANIM_EN, waits for the out-animation and calls Off once, which pops one entry. The second exclusive entry for this layer stays on the stack. After the popup has disappeared, touch is still routed exclusively to its layer, and the rest of the UI stops reacting.

Here is the create-then-hide-then-show sequence under the present lines. The constructor runs and then Off, which gives zero pushes and one pop: the stack loses one entry that is not ours. In then brings one push. Closing through ANIM_EN brings one pop. The net effect on the stack is minus one, and it is someone else's entry that went missing. Under the new lines the first Off sees that nothing is held and does nothing. In pushes and records the claim. The closing Off pops and clears the record. The net effect is zero.

The double-open case works the same way. With In, In, Off, the present code gives two pushes and one pop, so one exclusive entry is left behind. Under the new lines the second In sees the claim is already held and skips the push, so the single Off brings the stack back to where it started.

The cause is simple. The popup has no memory of whether it holds a claim. The fix is to give it that memory: a private boolean that In sets when it actually pushes and Off clears when it actually pops. In pushes only when the flag is false. Off pops only when the flag is true. The pop still comes after base.Off and the push still comes before base.In, so the ordering relative to the base class stays as it is.

The code suggests other ways to solve this. One is to drop the Off call from the shop scene. That fixes one caller but leaves the popup fragile. ANIM_EN already calls Off on its own, so any external Off racing with the close animation would double-pop again. Another is to ask the priority manager whether the top entry belongs to m_layer before popping. That relies on API I would have to check, and it would still go wrong if two popups share a layer. A third is to move the push and pop into whatever the base class uses for visibility. That would change behaviour for every popup deriving from clQGuiBase, not only this one. The flag keeps the change inside the class whose job it is to own this claim, and it does not change what a correctly paired In and Off do.

Where the flag is set matters. I set it right after PushTouchPriority returns, not before, so a push that throws does not leave the popup believing it holds a claim. In Off I clear the flag before calling PopTouchPriority. If the pop throws, the popup will not try to pop the same claim again on the next Off. Popping twice for one push is exactly the failure I am removing.

The flag is initialised at its declaration, not in Awake. Off can be called before Awake has run for all I can tell, and the shop scene calls it immediately after construction. A field initialiser guarantees the flag reads false on that first call no matter when Awake happens.

Re-entrancy through base.In or base.Off deserves a thought. If base.Off ever calls back into Off, the present code would pop twice. With the flag, the inner call pops once and clears the flag, and the outer call then finds nothing held. I believe base.In does not call Off, but that still has to be checked. If it does, the flag at least keeps the stack balanced, because the claim is recorded before base.In runs.

Some things stay as they are. The layer passed to PushTouchPriority is still m_layer. The priority is still EXCLUSIVE. DoUpdate's phases are untouched, and ANIM_EN still ends in Off. For a caller that pairs In and Off correctly, the sequence of manager calls is identical to today's. Only the unmatched calls change: an Off without a held claim, and an In while a claim is held. Both now leave the stack alone.

Two comments become false and need mending. The header says In pushes and Off pops, "so the two are expected in pairs". It should now say that each popup holds at most one claim and that Off releases only a claim that In made. The ANIM_EN comment says switching off "also pops the touch priority". That should say it releases the priority claimed by In, which is what now happens. The comments on In and Off themselves should explain the guard, so the next reader does not remove it as redundant.

A test should pin down the three sequences discussed above. Off on a new popup must not change the manager's priority stack. In followed by Off must leave the stack at its original depth. In, In, Off must also leave it at its original depth. How the test observes the stack probably depends on what the manager exposes, and the existing shop test fixture may need a small helper for that. A fourth case worth having is Off, Off after a single In: the second Off must be a no-op.

@@ -3,8 +3,10 @@
  * holds the gem buttons. AddGemButton keeps each button in m_panels in the order it was added, and
  * that list index is what the delegate receives. DoUpdate runs a phase machine: it waits for the
  * in-animation, then polls touch and checks each button for a release edge. After a press it waits
- * for that button's animation, reports the button and goes back to polling. In pushes an exclusive
- * touch priority and Off pops it, so the two are expected in pairs.
+ * for that button's animation, reports the button and goes back to polling. In claims an exclusive
+ * touch priority and Off releases it. The popup holds at most one such claim at a time: In while the
+ * claim is held does not push again, and Off on a popup that holds no claim (for example one that
+ * was switched off right after construction, before its first In) does not pop anything.
  */
 using System.Collections.Generic;
 using LanbeTix.Gfx;	//クラス表示用
@@ -45,16 +47,28 @@
 		public override void In()
 		{
 			// Claims exclusive touch priority for this popup's layer before the base In runs.
-			LandeLor.Game.GameManager.Instance.QguiManager.PushTouchPriority( m_layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE );
+			// The claim is made only once: calling In again while it is held would stack a
+			// second exclusive entry that the single Off at close could never undo.
+			if( !m_touchPriorityPushed )
+			{
+				LandeLor.Game.GameManager.Instance.QguiManager.PushTouchPriority( m_layer, clQGuiManager.emGuiTouchPriority.EXCLUSIVE );
+				m_touchPriorityPushed = true;
+			}
 			base.In();
 		}
 
 		//=========================================================
 		public override void Off()
 		{
-			// The pop comes after base.Off and undoes the push made in In.
+			// The pop comes after base.Off and undoes the push made in In. Only a claim that
+			// In actually made is released, so Off on a popup that was never shown, or that
+			// is already off, leaves entries owned by other layers on the stack.
 			base.Off();
-			LandeLor.Game.GameManager.Instance.QguiManager.PopTouchPriority();
+			if( m_touchPriorityPushed )
+			{
+				m_touchPriorityPushed = false;
+				LandeLor.Game.GameManager.Instance.QguiManager.PopTouchPriority();
+			}
 		}
 		
 		//=========================================================
@@ -112,8 +126,8 @@
 				}
 				break;
 			case emPhase.ANIM_EN:
-				// When the out-animation stops, the popup switches itself off, which also pops the
-				// touch priority.
+				// When the out-animation stops, the popup switches itself off, which also releases
+				// the touch priority claimed by In.
 				if( !layout.Root.CheckAnimation() )
 				{
 					Off();
@@ -201,6 +215,8 @@
 		private List<clQGuiShopButtonGem> m_panels = null;
 		private LandeLor.InputDelegate m_delegate = null;
 		private clQGuiButton m_TouchButton = null;
+		// True while this popup holds the exclusive touch priority pushed by In.
+		private bool m_touchPriorityPushed = false;
 	}
 
 
